In this tutorial level the spawn and death hints appear again for every enemy that spawns or dies, while each movement hint shows only once. Repeating the same text through a fight teaches nothing and clutters the screen. Every hint, including those two, should show once per run of the level handler. The wording, placement and touch-mode variants of the hints must stay as they are, as must the columns that trigger them. The bubble placement and touch text choice are also spelled out separately in each hint; they should be maintained in one place.

The handler reacts to three kinds of event, and they do not follow the same rule. Each column hint in the move handler checks its own flag and sets it after the bubble is created. The spawn handler and the death handler do neither: they call SpeechBubblePanel.CreateNew unconditionally. A player who meets several enemies therefore gets the same spawn text several times, and the same death text after each kill.

The spawn case looks like an oversight. A private field named spawn already sits at the top of the flag list, initialised to false, but the spawn handler neither reads nor sets it. The comment above the flags credits only the move handler with setting them, which fits that gap. The death hint has no flag by that name at all, so it needs one of its own.

The second awkwardness is how a bubble gets built. Every hint repeats the same long expression: a grid position, plus 0.5, plus the current grid's transform offset, once for x and once for y. Most use the player's position, the death hint uses the dead enemy's, and the column 13 hint uses the event's position shifted by three. Those differences are the only interesting part, and they are buried in near-identical text. The touch variant is also written out twice, for columns 3 and 9.

I want both problems solved together because they touch the same calls. If I only wrap the spawn and death calls in a check, I copy the long expression into two more nested blocks and leave the next hint author to copy it again. So I put the placement and the choice of text into one private method that takes a text key, whether a touch text exists, and a tile position. A thin second method supplies the player's position, since that is the common case.

I considered replacing the flags with a set of keys already shown, or a table mapping columns to keys. Either removes the booleans, but the column 13 branch also queues the tile reveals after its bubble, so a table needs an exception for it, and a set changes how every hint is guarded. Keeping the existing flags leaves the column conditions untouched and makes spawn and death follow a pattern the file already uses. For this few hints, that is the easier result to check.

Take an enemy spawn with the player on tile (7, 2) and a grid offset of zero. Today a bubble with DungeonTutorial_Sign026 appears at (7.5, 2.5). If a second enemy spawns when the player stands on (8, 2), the same text appears again at (8.5, 2.5). With the spawn flag in use, the first event still gives the bubble at (7.5, 2.5), then sets the flag, and the second event does nothing. Deaths behave the same way: the first enemy to die, say on (9, 4), gets DungeonTutorial_Sign034 at (9.5, 4.5), and later deaths produce no bubble.

For the column hints the outcome has to be identical. Moving to (13, 2) with zero offset currently anchors DungeonTutorial_Sign033 at 16.5 and 2.5. The new call passes the event column plus 3 and the event row to the shared method, which adds 0.5 and the offset in the same order, so the anchor is again (16.5, 2.5). The tile parameters are floats, which accept whole grid coordinates without a cast and keep the arithmetic in the same type as before.

Touch mode deserves a careful look. At column 3 the present code fetches DungeonTutorial_Sign027 and, if Controls.TouchMode is on, fetches DungeonTutorial_Sign027_mobile and uses that instead. The shared method settles the key first and makes one lookup, so a touch player still sees the mobile text and everyone else the ordinary one. Only columns 3 and 9 ask for this; the other hints pass false, because nothing here suggests that mobile texts exist for their keys. The price is that the full mobile key no longer appears literally in the source, so I mention the suffix in the method's comment.

The order of work inside each guarded block matters a little. The column hints create the bubble and only then set the flag, so a failure while building the bubble does not use the hint up. I keep that order for spawn and death. I also leave those two without the main dungeon check that the column hints carry. Adding it would suppress hints that can appear today, which is a separate decision from showing them once.

The flags live on the handler instance, and the tutorial dungeon registers a new Tutorial04Handler with the event manager. A fresh handler therefore starts with every hint available, just as the column hints already do. One thing still has to be checked in play: if an enemy spawns while the level is being set up, that spawn now consumes the only spawn hint, whereas previously a later spawn would repeat it. Since the bubble is placed at the player either way, the player probably still sees it.

Two comments would become false and need attention. The file header says that spawn and death bubbles have no flag and show on every event, and the flag comment speaks only of the move handler and its column hints. Both should now describe one rule for all hints. The comments inside the spawn and death handlers likewise need to say that only the first event counts, while keeping where the bubble is placed.

A test should send two spawn events and two death events to one handler and expect one bubble for each kind, with the death bubble on the first enemy's tile. It should then check that a second handler shows them again. For the move handler, I would pin the key and position at each of columns 3, 5, 6, 9, 10 and 13, with touch mode both on and off, and use a non-zero grid offset so a dropped offset cannot pass unnoticed. Repeating a column should still yield nothing new.

@@ -1,7 +1,7 @@
 /*
  * Shows scripted hint bubbles for a tutorial level as the player moves, as enemies spawn and as
- * they die. Move hints are keyed only to the column the player reaches, and each is latched by its
- * own flag so it shows once. Spawn and death bubbles have no flag and show on every event.
+ * they die. Move hints are keyed only to the column the player reaches. Every hint, the spawn and
+ * death ones included, is latched by its own flag so it shows once.
  * Reaching column 13 also reveals a 7 by 7 block of tiles starting at that column.
  */
 using System;
@@ -10,10 +10,11 @@
 public class Tutorial04Handler : GameEventHandler {
 
     /// <summary>
-    /// The move handler sets these flags to true once their hint shows, so each column hint fires
-    /// only once.
+    /// The event handlers set a hint's flag to true once its bubble shows, so each hint fires only
+    /// once per handler.
     /// </summary>
     private bool spawn = false;
+    private bool death = false;
     private bool glyph = false;
     private bool sword = false;
     private bool shield = false;
@@ -33,16 +34,23 @@
     #region GameEvent Processing Implementation
     public virtual void ProcessGameEvent(EnemySpawnEvent _event) {
         
-        // Runs on every enemy spawn with no flag, placing the bubble at the player's tile centre.
-        SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("DungeonTutorial_Sign026"), null, ImageAlign.left, new Vector2(GameManager.player.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, GameManager.player.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none);
+        // Only the first enemy spawn shows the bubble, at the player's tile centre.
+        if (!spawn)
+        {
+            ShowHintAtPlayer("DungeonTutorial_Sign026", false);
+            spawn = true;
+        }
 
     }
 
     public virtual void ProcessGameEvent(EnemyDeathEvent _event)
     {
-        // Each death shows the bubble at the dead enemy's tile centre: grid position plus 0.5 plus
-        // the grid offset.
-        SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("DungeonTutorial_Sign034"), null, ImageAlign.left, new Vector2(_event.enemy.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, _event.enemy.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none);
+        // Only the first death shows the bubble, at the dead enemy's tile centre.
+        if (!death)
+        {
+            ShowHintAtTile("DungeonTutorial_Sign034", false, _event.enemy.GridPosX, _event.enemy.GridPosY);
+            death = true;
+        }
 
     }
     public virtual void ProcessGameEvent(MoveEvent _event) {
@@ -51,45 +59,32 @@
         // the main dungeon only.
         if (!glyph && _event.xGridPos == 3 && GameManager.gridManager.CurrentGrid.IsMainDungeon)
         {
-            string gTalk = TextManager.getTextManager().GetText("DungeonTutorial_Sign027");
-
-            if (Controls.TouchMode)
-            {
-                gTalk = TextManager.getTextManager().GetText("DungeonTutorial_Sign027_mobile");
-            }
-            SpeechBubblePanel.CreateNew(gTalk, null, ImageAlign.left, new Vector2(GameManager.player.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, GameManager.player.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none);
+            ShowHintAtPlayer("DungeonTutorial_Sign027", true);
             glyph = true;
         }
 
         if (!sword && _event.xGridPos == 5 && GameManager.gridManager.CurrentGrid.IsMainDungeon)
         {
-            SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("DungeonTutorial_Sign028"), null, ImageAlign.left, new Vector2(GameManager.player.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, GameManager.player.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none);
+            ShowHintAtPlayer("DungeonTutorial_Sign028", false);
             sword = true;
         }
 
         if (!shield && _event.xGridPos == 6 && GameManager.gridManager.CurrentGrid.IsMainDungeon)
         {
-            SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("DungeonTutorial_Sign029"), null, ImageAlign.left, new Vector2(GameManager.player.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, GameManager.player.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none);
+            ShowHintAtPlayer("DungeonTutorial_Sign029", false);
             shield = true;
         }
 
         // The column 9 hint has a touch-mode text variant, like the column 3 hint.
         if (!mana2 && _event.xGridPos == 9 && GameManager.gridManager.CurrentGrid.IsMainDungeon)
         {
-            string gTalk = TextManager.getTextManager().GetText("DungeonTutorial_Sign031");
-
-            if (Controls.TouchMode)
-            {
-                gTalk = TextManager.getTextManager().GetText("DungeonTutorial_Sign031_mobile");
-            }
-
-            SpeechBubblePanel.CreateNew(gTalk, null, ImageAlign.left, new Vector2(GameManager.player.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, GameManager.player.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none);
+            ShowHintAtPlayer("DungeonTutorial_Sign031", true);
             mana2 = true;
         }
 
         if (!potion && _event.xGridPos == 10 && GameManager.gridManager.CurrentGrid.IsMainDungeon)
         {
-            SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("DungeonTutorial_Sign032"), null, ImageAlign.left, new Vector2(GameManager.player.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, GameManager.player.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none);
+            ShowHintAtPlayer("DungeonTutorial_Sign032", false);
             potion = true;
         }
 
@@ -97,7 +92,7 @@
         {
             // This bubble sits three tiles right of the player's new tile; for example, a move to
             // (13,2) anchors it at x 16.5, y 2.5, plus the grid offset.
-            SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("DungeonTutorial_Sign033"), null, ImageAlign.left, new Vector2(_event.xGridPos+3 + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, _event.yGridPos + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none);
+            ShowHintAtTile("DungeonTutorial_Sign033", false, _event.xGridPos + 3, _event.yGridPos);
             goat = true;
 
             // Covers columns 13 to 19 and rows 0 to 6, 49 tiles in all. Each tile is queued with a
@@ -114,4 +109,30 @@
         }
     }
     #endregion
+
+    #region Hint Display
+    /// <summary>
+    /// Shows a hint bubble at the centre of the player's current tile.
+    /// </summary>
+    private void ShowHintAtPlayer(string textKey, bool hasTouchText)
+    {
+        ShowHintAtTile(textKey, hasTouchText, GameManager.player.GridPosX, GameManager.player.GridPosY);
+    }
+
+    /// <summary>
+    /// Shows a hint bubble at a tile's centre: grid position plus 0.5 plus the grid offset. A hint
+    /// with a touch text uses the key ending in "_mobile" while touch mode is on.
+    /// </summary>
+    private void ShowHintAtTile(string textKey, bool hasTouchText, float gridX, float gridY)
+    {
+        if (hasTouchText && Controls.TouchMode)
+        {
+            textKey += "_mobile";
+        }
+
+        Vector3 gridOffset = GameManager.gridManager.CurrentGrid.transform.position;
+        Vector2 bubblePos = new Vector2(gridX + 0.5f + gridOffset.x, gridY + 0.5f + gridOffset.y);
+        SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText(textKey), null, ImageAlign.left, bubblePos, SpeechBubbleAlign.none);
+    }
+    #endregion
 }
